Describe only passes a service message through when the SmsLogin or ProductApi exception is the top-level exception. When one arrives wrapped, for example in an AggregateException from a blocked task or as the inner exception of a wrapper, the user gets the generic fallback instead of the service's own sentence. A service exception with an empty or whitespace-only message is also shown as a blank sentence. Both cases should produce a meaningful sentence. Wrapped service messages should be found the same way network failures already are, and blank ones should be treated as absent.

Today Describe checks only the exception it is handed. If that exception is an SmsLoginException or a ProductApiException, its Message is returned. Otherwise it goes on to IsNetworkFailure, the configuration check and the mode fallback. IsNetworkFailure already follows the InnerException chain and recurses into AggregateException.InnerExceptions. So network failures are recognised at any depth up to its limit, but service refusals are recognised only at the top. That asymmetry is the weakness. A call whose task faults with an SmsLoginException and is then awaited through Wait or Result surfaces as an AggregateException, and Describe returns TestModeFallback, ProductionFallback or NotConfigured instead of the sentence the service wrote for the user.

Here is an example. Take new AggregateException(new SmsLoginException(...)) with isTestMode false and hasProductionConfiguration true. At present the top-level type matches neither service type. IsNetworkFailure finds nothing, so the result is ProductionFallback. Under the new lines the chain walk finds the SmsLoginException inside the aggregate, and its Message is returned unchanged.

The second gap is blank messages. Describe returns sms.Message or api.Message without looking at them. A service exception built with an empty or whitespace-only message would put an empty sentence on screen, which is worse than any fallback. I want a blank service message to count as "no service message here". The walk then keeps looking deeper, and if nothing else is found Describe goes on to network classification and the fallbacks. For example, a ProductApiException with message "" currently yields "". Afterwards, with isTestMode true and no network cause inside it, it yields TestModeFallback.

The existing precedence comment says service messages take precedence over network classification. I keep that precedence. The service-message search runs first, so an aggregate holding both an HttpRequestException and a SmsLoginException still shows the service sentence, as it would have done if the SmsLoginException had been on top. When an aggregate holds several service exceptions, the first one in InnerExceptions order wins. That matches how IsNetworkFailure's Any short-circuits.

I do this with a private helper that mirrors IsNetworkFailure's structure rather than by widening the type checks in Describe. It follows InnerException, recurses into each aggregated exception, and stops at the same depth. The recursion and depth logic then stay parallel and easy to compare. I also want the two walks to agree on how deep they go, so the literal 8 becomes a shared private constant. Its value stays 8, so the deep-chain case that counts as not a network failure keeps behaving exactly as now. The comment in IsNetworkFailure that names the limit is reworded to point at the constant. The Describe summary is updated to say that service messages are found when wrapped and that blank ones are skipped.

There are a few edge cases. The walk accepts a nullable exception, so reaching the end of a chain just ends the loop and returns null. A blank service exception does not stop the walk, so a blank SmsLoginException wrapping a meaningful ProductApiException shows the inner message. The ArgumentNullException guard in Describe stays first. Nothing about IsNetworkFailure's results changes, so the update checker's catch filter still sees the same true and false answers.

Tests should pin down several cases. A service exception inside an AggregateException yields its own message. A service exception as the InnerException of an InvalidOperationException yields its own message. A blank service message with no other cause yields the mode fallback. An aggregate holding both a service exception and an HttpRequestException yields the service message. The existing expectations still hold: the aggregate over InvalidOperationException over HttpRequestException gives Network, the OIDC "timeout" code gives Network, and "access_denied" gives ProductionFallback.

@@ -17,15 +17,20 @@
     public const string TestModeFallback = "网络或账号服务暂不可用，请重试。";
     public const string ProductionFallback = "会员服务暂时不可用，请稍后重试。";
 
-    /// <summary>One plain sentence for any caught exception. SmsLogin/ProductApi messages go through as-is;
+    /// <summary>How many levels of InnerException both chain walks follow before giving up.</summary>
+    private const int MaxChainDepth = 8;
+
+    /// <summary>One plain sentence for any caught exception. SmsLogin/ProductApi messages go through as-is,
+    /// also when wrapped as an inner or aggregated exception, unless they are blank;
     /// a network failure becomes the Network sentence; a missing production configuration becomes
     /// NotConfigured; anything else becomes the mode's fallback.</summary>
     public static string Describe(Exception exception, bool isTestMode, bool hasProductionConfiguration)
     {
         ArgumentNullException.ThrowIfNull(exception);
-        // Service messages pass through unchanged and take precedence over network classification.
-        if (exception is SmsLoginException sms) return sms.Message;
-        if (exception is ProductApiException api) return api.Message;
+        // Service messages pass through unchanged and take precedence over network classification,
+        // even when the service exception arrives wrapped or aggregated.
+        string? serviceMessage = FindServiceMessage(exception);
+        if (serviceMessage is not null) return serviceMessage;
         if (IsNetworkFailure(exception)) return Network;
         if (!isTestMode && !hasProductionConfiguration) return NotConfigured;
         return isTestMode ? TestModeFallback : ProductionFallback;
@@ -35,9 +40,9 @@
     /// transport level rather than answering with a protocol refusal?</summary>
     public static bool IsNetworkFailure(Exception exception)
     {
-        // Walks at most 8 levels of InnerException, so a very deep chain past that depth counts as
-        // not a network failure.
-        for (int depth = 0; exception is not null && depth < 8; exception = exception.InnerException, depth++)
+        // Walks at most MaxChainDepth levels of InnerException, so a very deep chain past that depth
+        // counts as not a network failure.
+        for (int depth = 0; exception is not null && depth < MaxChainDepth; exception = exception.InnerException, depth++)
         {
             // OperationCanceledException counts as network failure, so a cancellation is shown as
             // the Network sentence.
@@ -56,4 +61,30 @@
         }
         return false;
     }
+
+    /// <summary>The message of the first SmsLogin/ProductApi exception in the chain (or an aggregated
+    /// one), or null when there is none or every such message is blank.</summary>
+    private static string? FindServiceMessage(Exception? exception)
+    {
+        for (int depth = 0; exception is not null && depth < MaxChainDepth; exception = exception.InnerException, depth++)
+        {
+            string? message = exception switch
+            {
+                SmsLoginException sms => sms.Message,
+                ProductApiException api => api.Message,
+                _ => null,
+            };
+            // A blank service message is no sentence at all, so keep looking deeper.
+            if (!string.IsNullOrWhiteSpace(message)) return message;
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    string? found = FindServiceMessage(inner);
+                    if (found is not null) return found;
+                }
+            }
+        }
+        return null;
+    }
 }
